The scripting page can only get a script into the editor by reading it from the device. It can only keep a copy by writing it to the device or to the internal per-device file. A user who keeps CLI scripts on disk has to paste them in by hand. Nobody can save the current script to a file of their choice as a backup, or to reuse it on another device.

Add a way to load a script from any local file into the editor and to save the editor's content to a chosen file. Both should stay consistent with how the page already treats script text:
- line endings should match.
- the ASCII-only device file should be respected.
- placeholder texts should not count as a script.

Today the text box is filled in only one place, the RunWorkerCompleted handler. After a successful transfer it opens _fileName with ASCII encoding and reads it line by line, appending each line with AppendLine. It then trims the result, so a file holding "a\nb" ends up in the box as "a\r\nb". The box is written out only through WriteScript, which always targets _fileName. That path is built from the device IP, so it is internal to the program, not something the user picks. There is no route from an arbitrary file on disk to the editor, or from the editor to a file the user chooses. For a page whose whole purpose is editing CLI scripts, that is a real gap. Scripts are naturally kept and shared as files, and the only workaround today is copy and paste through the multiline box.

I want two user actions, each a button in the script group box: one loads a file into the editor and one saves the editor to a file. Both are purely local operations. Neither should touch _fileName, because that file is the hand-off point between WriteScript and the worker. If an import overwrote it, the next PutScript would still save the box over it first, but the ordering would be harder to reason about. Neither action should involve InteractSwitch either. An import only changes the text box. Sending it to the device stays the job of the existing "Write Script to Device" button, so the confirmation, logging and error handling of the worker path apply unchanged.

The line-ending normalisation in the completion handler is exactly what an import needs as well. A file saved with bare LF endings would otherwise show as one long line in the Windows multiline box. So I am pulling the ReadLine/AppendLine/Trim loop out into a small static helper that takes a TextReader, and having both the completion handler and the import use it. The helper loops on ReadLine until it returns null instead of checking EndOfStream. That is equivalent for a StreamReader and lets the helper accept any TextReader. The "a\nb" example still produces "a\r\nb", and leading and trailing whitespace is still trimmed as before. The explanatory comment moves with the loop, so it stays accurate.

The second piece of shared logic is deciding whether the box holds a real script. Btn_Write_To_Device_Click compares the trimmed text against the three placeholder constants and the empty string, inline. Export needs the same test: saving "Please click 'Read Script from Device'-Button..." to a file as if it were a script would be wrong. Import also needs it, to decide whether replacing the box requires confirmation. I am moving that comparison into a private method that returns true for whitespace-only text or any placeholder. The write handler calls it in place of the inline chain, so its behaviour is identical. The method trims once instead of four times, but the result is the same.

For the import itself I use OpenFileDialog with a filter for .txt and .cli files plus all files, and CheckFileExists set. The read uses a StreamReader with Encoding.Default and byte-order-mark detection enabled, rather than ASCII. The user's file can come from any editor. Reading it as ASCII would silently turn every non-ASCII byte into '?' before the user even sees it. The device file, however, is always written with Encoding.ASCII by WriteScript, and the comment there says out-of-range characters become '?'. So after reading, I check whether any character is above 127. If so, I ask whether to continue, and tell the user that these characters will reach the device as '?'. A file containing "hostname Büro" therefore triggers the question, while "hostname office" loads without one. Under the present code, the only way to get that text in would be pasting it, with no warning at all.

Import must not silently discard edits. If the box already holds something that IsScriptTextEmpty does not consider empty, I ask before replacing it. An empty box, or one still showing a placeholder, is replaced without asking, because there is nothing to lose. The question is asked after the file has been read successfully, not before the dialog, so the user is never asked to confirm replacing the editor with a file that then fails to open. Read errors go through MessageBoxes.ShowError(ex.Message), the same pattern WriteScript and ReadScript use.

Import is refused while the worker is busy, with the existing mbtWarningProcessAlreadyRunning warning. During a PutScript run the worker reads tb_script_file.Text through Invoke, and on completion the handler may overwrite the box from _fileName. Changing the box underneath either step would make the uploaded or displayed script depend on timing. EnableActions already disables the action buttons for the duration of a run, and I am adding both new buttons to it. The IsBusy check is therefore a second guard, in the same style as the other click handlers.

After a successful import I hide the watermark label, exactly as the completion handler does after every run, and reset the selection to the start. I also enable Btn_Write_To_Device. The page otherwise keeps that button disabled until a worker run re-enables it, which probably exists to push the user to read the device's script first. After an explicit import, though, the user's obvious next step is to send it, and leaving the button dead would make the feature useless until an unrelated read. Btn_DeleteScript stays as it is, because removing a script has nothing to do with having imported one.

Export uses SaveFileDialog with the same filter, OverwritePrompt set, a default extension of txt, and a suggested name taken from Path.GetFileName(_fileName) when that field is set. _fileName is null when the capability gate fails. In that case the whole group box is disabled and the button cannot be clicked, but the null check keeps the suggestion safe regardless. Export writes with Encoding.ASCII, matching the device file. An exported script is then byte-for-byte what the device would receive, CRLF line endings included, since the text comes straight from the multiline box. If IsScriptTextEmpty is true, for example when the box holds only "   ", export shows a warning instead of writing an empty or placeholder file. Today there is no export at all, so that case simply could not arise.

The new messages are plain string constants next to the existing placeholder constants, matching how this page already keeps its own texts, instead of new resource entries. MessageBoxes.ShowQuestion and ShowWarning are already called here with string resources, so passing a constant string is the same call shape.

On the designer side, the bottom row of buttons is already occupied from x 6 to 660, with the hidden database button in the middle. So I shrink tb_script_file from 495 to 464 pixels high and place a second row at y 486, anchored Bottom|Left like the row below it, with "Load Script from File..." at x 6 and "Save Script to File..." at x 152. The text box then ends at y 480 and the existing buttons still start at 517. Both buttons are children of gb_Script, so InitRules disabling the group box also covers them, including when the client-server user lacks the right. The file header gains a sentence saying these actions do not involve _fileName or the device, so it keeps describing the page truthfully.

Things to pin down in a test:
- Importing an LF-only file yields CRLF text in the box.
- Importing into a placeholder-only box asks nothing.
- Importing into an edited box asks once and leaves the box untouched on No.
- A non-ASCII file triggers the encoding question.
- Export of "a\r\nb" produces exactly those bytes in ASCII.
- Export of an empty or placeholder box writes nothing.
- The write-to-device empty-script prompt still fires for each of the three placeholders and for whitespace.

@@ -6,7 +6,9 @@
  * into the text box, while a write first saves the text box to the file and then uploads it. A
  * capability bit decides whether the page is usable, and in client-server mode so do the user's
  * page rights. _logMessages is shared by the worker and the transfer helpers, so that a failed
- * run's log stays open until the user closes it.
+ * run's log stays open until the user closes it. Besides the device transfers, the user can load
+ * a script from any local file into the text box or save the text box to a file of their
+ * choosing; neither of these touches _fileName or the device.
  */
 #region
 
@@ -300,6 +302,14 @@
         private const string _noScriptset = "CLI Script not set";
         private const string _noScriptPresent = "No CLI Script present";
 
+        /// <summary>
+        /// Texts and file filter used when loading a script from, or saving it to, a local file.
+        /// </summary>
+        private const string _scriptFileFilter = "Script files (*.txt;*.cli)|*.txt;*.cli|All files (*.*)|*.*";
+        private const string _replaceScriptQuestion = "The script in the editor will be replaced by the content of the selected file. Continue?";
+        private const string _nonAsciiQuestion = "The selected file contains characters outside the ASCII range. They will be written to the device as '?'. Continue?";
+        private const string _nothingToSaveWarning = "There is no script to save.";
+
         //Call a background thread 
         private void Btn_Request_Script_Click(object sender, EventArgs e)
         {
@@ -318,11 +328,8 @@
         //Call a background thread 
         private void Btn_Write_To_Device_Click(object sender, EventArgs e)
         {
-            // Compares the trimmed text against the placeholders and the empty string.
-            if (tb_script_file.Text.Trim().Equals(_noScriptset) ||
-                tb_script_file.Text.Trim().Equals(_noScriptPresent) ||
-                tb_script_file.Text.Trim().Equals(_pleaseReadScript) ||
-                String.IsNullOrEmpty(tb_script_file.Text.Trim()))
+            // Treats a box holding only a placeholder or whitespace as an empty script.
+            if (IsScriptTextEmpty())
             {
                 // Answering Yes clears the box, so an empty file is uploaded. Any other answer
                 // cancels the write.
@@ -367,6 +374,131 @@
                 else
                 {
                     MessageBoxes.ShowWarning(ResourcesMessageBox.mbtWarningProcessAlreadyRunning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text box holds nothing but whitespace or one of the placeholder texts.
+        /// </summary>
+        private bool IsScriptTextEmpty()
+        {
+            string text = tb_script_file.Text.Trim();
+            return text.Equals(_noScriptset) ||
+                   text.Equals(_noScriptPresent) ||
+                   text.Equals(_pleaseReadScript) ||
+                   String.IsNullOrEmpty(text);
+        }
+
+        /// <summary>
+        /// Reads all lines and joins them with Environment.NewLine, which the multiline box needs
+        /// to break lines. Trim drops the trailing newline that AppendLine leaves. For example, a
+        /// file holding "a\nb" becomes "a\r\nb\r\n" and then "a\r\nb".
+        /// </summary>
+        private static string ReadScriptText(TextReader reader)
+        {
+            var scriptText = new StringBuilder();
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                scriptText.AppendLine(line);
+            }
+            return scriptText.ToString().Trim();
+        }
+
+        //Load a script from a local file into the text box, nothing is sent to the device
+        private void Btn_Load_From_File_Click(object sender, EventArgs e)
+        {
+            // The worker reads the text box during a write and fills it after a run.
+            if (_interactSwitchBackgroundWorker.IsBusy)
+            {
+                MessageBoxes.ShowWarning(ResourcesMessageBox.mbtWarningProcessAlreadyRunning);
+                return;
+            }
+            using (var openFileDialog = new OpenFileDialog
+                                            {
+                                                Filter = _scriptFileFilter,
+                                                Title = Btn_Load_From_File.Text,
+                                                CheckFileExists = true
+                                            })
+            {
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    string scriptText;
+                    // Detects a byte order mark, otherwise the system code page is used, so that
+                    // non-ASCII characters are visible instead of being turned into '?' here.
+                    using (var strRead = new StreamReader(openFileDialog.FileName, Encoding.Default, true))
+                    {
+                        scriptText = ReadScriptText(strRead);
+                        strRead.Close();
+                    }
+                    // Existing content is only replaced after confirmation.
+                    if (!IsScriptTextEmpty() &&
+                        MessageBoxes.ShowQuestion(_replaceScriptQuestion) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    // WriteScript saves with ASCII encoding, so such characters would reach the
+                    // device as '?'.
+                    if (scriptText.Any(c => c > 127) &&
+                        MessageBoxes.ShowQuestion(_nonAsciiQuestion) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    tb_script_file.Text = scriptText;
+                    tb_script_file.SelectionStart = 0;
+                    tb_script_file.SelectionLength = 0;
+                    tb_script_file.ScrollToCaret();
+                    lbl_watermark.Visible = false;
+                    // The loaded script may be sent without reading from the device first.
+                    Btn_Write_To_Device.Enabled = true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxes.ShowError(ex.Message);
+                }
+            }
+        }
+
+        //Save the text box to a local file chosen by the user, nothing is sent to the device
+        private void Btn_Save_To_File_Click(object sender, EventArgs e)
+        {
+            if (IsScriptTextEmpty())
+            {
+                MessageBoxes.ShowWarning(_nothingToSaveWarning);
+                return;
+            }
+            using (var saveFileDialog = new SaveFileDialog
+                                            {
+                                                Filter = _scriptFileFilter,
+                                                Title = Btn_Save_To_File.Text,
+                                                OverwritePrompt = true,
+                                                DefaultExt = "txt",
+                                                FileName = String.IsNullOrEmpty(_fileName)
+                                                               ? String.Empty
+                                                               : Path.GetFileName(_fileName)
+                                            })
+            {
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Same encoding as the device file, so the saved file matches what is sent.
+                    using (var sw = new StreamWriter(saveFileDialog.FileName, false, Encoding.ASCII))
+                    {
+                        sw.Write(tb_script_file.Text);
+                        sw.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBoxes.ShowError(ex.Message);
                 }
             }
         }
@@ -449,17 +581,8 @@
                     {
                         using (var strRead = new StreamReader(_fileName, Encoding.ASCII))
                         {
-                            var scriptText = new StringBuilder();
-                            while (!strRead.EndOfStream)
-                            {
-                                // ReadLine followed by AppendLine turns every line ending into
-                                // Environment.NewLine, which the multiline box needs to break
-                                // lines.
-                                scriptText.AppendLine(strRead.ReadLine());
-                            }
-                            // Trim drops the trailing newline that AppendLine left. For example, a
-                            // file holding "a\nb" becomes "a\r\nb\r\n" and then "a\r\nb".
-                            tb_script_file.Text = scriptText.ToString().Trim();
+                            // Normalises line endings and trims, as for a script loaded from file.
+                            tb_script_file.Text = ReadScriptText(strRead);
                             tb_script_file.SelectionStart = 0;
                             tb_script_file.SelectionLength = 0;
                             tb_script_file.ScrollToCaret();
@@ -506,6 +629,8 @@
             Btn_Write_To_Device.Enabled = enabled;
             Btn_DeleteScript.Enabled = enabled;
             Btn_Write_to_Database.Enabled = enabled;
+            Btn_Load_From_File.Enabled = enabled;
+            Btn_Save_To_File.Enabled = enabled;
         }
 
         #endregion
@@ -519,6 +644,8 @@
         private Button Btn_Write_To_Device;
         private Button Btn_Write_to_Database;
         private Button Btn_DeleteScript;
+        private Button Btn_Load_From_File;
+        private Button Btn_Save_To_File;
         private Label lbl_watermark;
 
         /// <summary>
@@ -547,6 +674,8 @@
             Btn_Write_To_Device = new Button();
             tb_script_file = new UnifiedTextbox(components);
             Btn_Request_Script = new Button();
+            Btn_Load_From_File = new Button();
+            Btn_Save_To_File = new Button();
             gb_Script.SuspendLayout();
             SuspendLayout();
             // 
@@ -559,6 +688,8 @@
             gb_Script.Controls.Add(Btn_Write_To_Device);
             gb_Script.Controls.Add(tb_script_file);
             gb_Script.Controls.Add(Btn_Request_Script);
+            gb_Script.Controls.Add(Btn_Load_From_File);
+            gb_Script.Controls.Add(Btn_Save_To_File);
             gb_Script.Location = new Point(3, 3);
             gb_Script.Name = "gb_Script";
             gb_Script.Size = new Size(666, 548);
@@ -625,7 +756,7 @@
             tb_script_file.Name = "tb_script_file";
             tb_script_file.ScrollBars = ScrollBars.Both;
             tb_script_file.ShowToolTip = false;
-            tb_script_file.Size = new Size(660, 495);
+            tb_script_file.Size = new Size(660, 464);
             tb_script_file.TabIndex = 20;
             tb_script_file.ToolTipText = ". , ; ! \" ' % # $ & ^ ~ @ * : + - = _ / \\ | ( ) [ ] { } < >";
             tb_script_file.ValidateOnTextChanged = false;
@@ -642,6 +773,28 @@
             Btn_Request_Script.UseVisualStyleBackColor = true;
             Btn_Request_Script.Click += Btn_Request_Script_Click;
             // 
+            // Btn_Load_From_File
+            // 
+            Btn_Load_From_File.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Btn_Load_From_File.Location = new Point(6, 486);
+            Btn_Load_From_File.Name = "Btn_Load_From_File";
+            Btn_Load_From_File.Size = new Size(140, 25);
+            Btn_Load_From_File.TabIndex = 24;
+            Btn_Load_From_File.Text = "Load Script from File...";
+            Btn_Load_From_File.UseVisualStyleBackColor = true;
+            Btn_Load_From_File.Click += Btn_Load_From_File_Click;
+            // 
+            // Btn_Save_To_File
+            // 
+            Btn_Save_To_File.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            Btn_Save_To_File.Location = new Point(152, 486);
+            Btn_Save_To_File.Name = "Btn_Save_To_File";
+            Btn_Save_To_File.Size = new Size(140, 25);
+            Btn_Save_To_File.TabIndex = 25;
+            Btn_Save_To_File.Text = "Save Script to File...";
+            Btn_Save_To_File.UseVisualStyleBackColor = true;
+            Btn_Save_To_File.Click += Btn_Save_To_File_Click;
+            // 
             // TabPage_Scripting
             // 
             AutoScroll = true;
